Each `Trigger.Run` in the test helpers gives back only the lines the program added to log.txt. A test cannot tell whether TriggerNios4 exited cleanly, and cannot see what it printed to the console. If a sync hangs, for example waiting on a server that never answers, `Run` blocks forever and the whole test run stalls with no hint why.

Wanted:
- After each run, a test can read the program's exit code and console output.
- A run that takes too long is stopped and reported as a timeout. The report carries the log lines written so far.
- Tests can lengthen or shorten the time limit.

Today `Trigger.Run` starts `dotnet TriggerNios4.dll` in the trigger's folder with stdout redirected. It calls `process.StandardOutput.ReadToEnd()` and then `process.WaitForExit()`. Finally it returns the lines of log.txt that follow the count taken before the run. The exit code and everything read from stdout are thrown away. The program is known to report problems in its log, such as a line ending in "Cloud login data is missing", so log lines are useful. Still, they are the only thing a test can look at. A crash before the log is written, or a non-zero exit after a logged failure, leaves no trace a test can assert on.

There is a second gap. Both calls in `Run` wait without limit. `ReadToEnd` returns only when the child closes its stdout, which normally happens when it exits. A TriggerNios4 that hangs therefore keeps `Run` in `ReadToEnd` forever. Causes could be a network call to `serverurl` that never completes, or a lock on the Access file held by another connection. Some tests restart the cloud server between runs and reopen the same database files. A hang is not far-fetched there, and a hung test run gives no message at all.

I want both gaps closed inside `Trigger`, because that is where the child process lives. `Run` should keep its signature and keep returning the same lines, so every existing call such as `var log = trigger.Run();` compiles and gets what it gets today. The exit code and console output become read-only properties, set by each `Run`. The time limit becomes a public field with a default. A test that needs a longer limit can set it in the same object initializer that already sets `Settings`.

Returning a richer result from `Run` is the obvious alternative, for example a tuple or a small record with lines, exit code and output. That would break every caller that treats the return value as `string[]`. The properties cost nothing for current tests and cover the new need. I also considered putting the timeout in `Run` as an optional parameter. A field on the instance fits better: a test that expects slow syncs sets it once, instead of on every call, and the default stays visible next to the other members.

For the timeout to work, the main thread must not sit inside `ReadToEnd`. I read stdout with `ReadToEndAsync` so draining continues in the background. This still keeps the pipe from filling and blocking the child, which was the point of the old comment. The main thread then calls `WaitForExit(Timeout)`, using the `TimeSpan` overload. The project already depends on `Directory.CreateTempSubdirectory`, which needs a recent runtime, so that overload is available.

If the wait runs out, I kill the child with `Kill(true)` so any processes it started go too, and then wait for it unconditionally. There is a small race: the program may exit right between the timed wait returning false and the kill. On current .NET, killing an already exited process is probably a no-op, so this should be harmless.

After the final `WaitForExit()`, I take `output.Result` into `Output` and `process.ExitCode` into `ExitCode`. The plain `WaitForExit()` also ensures redirected output has reached its end. I do this before deciding whether to throw, so a test that catches the `TimeoutException` can still inspect what the killed process printed. On timeout I throw a `TimeoutException` whose message names the limit. It also carries the log lines added since `before`, because those usually show how far the sync got. log.txt may not exist yet if the program hung before writing anything, so I guard that read with `File.Exists`.

The normal path stays as it is. When the process finishes in time, `Run` reads log.txt exactly as before and returns the lines after `before`. If the program never wrote a log, `File.ReadAllLines` still throws `FileNotFoundException`, as it does today. The count arithmetic in the existing comment also holds: three lines before and six after still gives the last three.

Two examples. Take a trigger whose settings are complete and a cloud that answers, and say the sync writes three log lines and exits with 0. Today `Run` returns those three lines, and a test has no way to confirm the exit status. With the new lines `Run` returns the same three lines, `ExitCode` is 0, and `Output` holds whatever the program printed. Now take a program stuck on a request that never completes. Today `Run` blocks in `ReadToEnd` for as long as the test host lets it. With the new lines, after the default two minutes the process tree is killed and `ExitCode` holds the killed process's code. `Run` then throws a `TimeoutException` whose message starts "TriggerNios4 did not finish within 00:02:00", followed by any log lines written so far.

Two minutes is generous for a sync against a loopback server with a handful of rows. It should not cut off a slow but healthy run on a busy build machine, and it still ends a real hang well before a CI job limit. Tests that deliberately exercise a dead server can lower it.

Some comments become false and must change. The header comment says Trigger reads back the log lines; it should also mention the exit code, the console output and the time limit. The class summary gets the same addition. The `Run` summary must say what it sets and when it throws. The "Draining stdout before waiting" comment describes a synchronous drain that no longer exists, so it is rewritten to explain the background read.

A test should pin down three things. First, a normal sync leaves `ExitCode` at 0 while the returned log lines are unchanged from today. Second, a run with settings that make the program fail early still returns its log lines, and `ExitCode` reflects what the program chose to return; I will check what that value is rather than assume it. Third, with `Timeout` set very small, for example a few milliseconds, `Run` throws `TimeoutException` instead of hanging, and the child process is gone afterwards.

@@ -3,8 +3,9 @@
  * cloud server process. Cloud starts CloudServer.dll on a free loopback port with one account.
  * Local creates and opens database files through CDatabaseNios4. Trigger copies the program into a
  * folder of its own, writes the settings file there, runs the program and reads back the lines it
- * added to log.txt. A test fills a file with Local, points a Trigger at it and at Cloud.Url, and
- * each Run performs one sync.
+ * added to log.txt, its exit code and its console output; a run that outlasts the time limit is
+ * killed and reported as a TimeoutException. A test fills a file with Local, points a Trigger at it
+ * and at Cloud.Url, and each Run performs one sync.
  */
 using System.Data.OleDb;
 using System.Diagnostics;
@@ -106,11 +107,23 @@
         db.GetSQL("SELECT city FROM customers ORDER BY city").Rows.Cast<System.Data.DataRow>().Select(r => (string)r["city"]).ToList();
 }
 
-/// <summary>A copy of TriggerNios4 in a folder of its own, with its settings file beside it.</summary>
+/// <summary>
+/// A copy of TriggerNios4 in a folder of its own, with its settings file beside it. Each Run is
+/// bounded by Timeout and records the program's exit code and console output.
+/// </summary>
 public sealed class Trigger
 {
     public readonly string Folder = Directory.CreateTempSubdirectory("trigger").FullName;
     private string SettingsFile => Path.Combine(Folder, "triggersyncnios4.json");
+
+    /// <summary>How long Run waits for the program before killing it; two minutes unless a test sets it.</summary>
+    public TimeSpan Timeout = TimeSpan.FromMinutes(2);
+
+    /// <summary>The exit code of the last Run, also set when that run was killed for taking too long.</summary>
+    public int ExitCode { get; private set; }
+
+    /// <summary>What the last Run wrote to standard output.</summary>
+    public string Output { get; private set; } = "";
 
     public Trigger()
     {
@@ -142,7 +155,11 @@
     /// </summary>
     public double Tid => Convert.ToDouble(Settings["tid"]);
 
-    /// <summary>Runs the program and gives the lines it added to log.txt.</summary>
+    /// <summary>
+    /// Runs the program and gives the lines it added to log.txt; ExitCode and Output are set from
+    /// the same run. A run that does not finish within Timeout is killed, and a TimeoutException
+    /// carrying the log lines written so far is thrown.
+    /// </summary>
     public string[] Run()
     {
         var log = Path.Combine(Folder, "log.txt");
@@ -150,9 +167,22 @@
         // run's lines start: 3 lines before and 6 after gives the last 3.
         int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
         var process = Process.Start(new ProcessStartInfo("dotnet", "TriggerNios4.dll") { WorkingDirectory = Folder, RedirectStandardOutput = true });
-        // Draining stdout before waiting keeps a full output pipe from blocking the child.
-        process.StandardOutput.ReadToEnd();
+        // Reading stdout in the background keeps a full output pipe from blocking the child and
+        // leaves this thread free to enforce Timeout.
+        var output = process.StandardOutput.ReadToEndAsync();
+        bool finished = process.WaitForExit(Timeout);
+        // A hung sync would otherwise stall the whole test run. The child and anything it started
+        // are killed so they release the database file and the folder.
+        if (!finished) process.Kill(true);
+        // Waiting without a limit also lets the redirected output reach its end.
         process.WaitForExit();
+        Output = output.Result;
+        ExitCode = process.ExitCode;
+        if (!finished)
+        {
+            var added = File.Exists(log) ? File.ReadAllLines(log).Skip(before) : Enumerable.Empty<string>();
+            throw new TimeoutException($"TriggerNios4 did not finish within {Timeout}. Log lines so far:{Environment.NewLine}{string.Join(Environment.NewLine, added)}");
+        }
         return File.ReadAllLines(log).Skip(before).ToArray();
     }
 }
